A client that joins a host who does not run this mod never gets out of waiting. Only a host's settings message clears the wait, so for the whole session the client treats itself as waiting for a map size that will never come. Its own Enabled/Scale settings never apply.

The client should wait only a limited, reasonable time after it has actually connected. If nothing arrives by then, it should stop waiting, say once in the log why, and use its own settings. Settings that do arrive later should still take over as they do now.

Today `WaitingForHost` is true whenever the NetworkManager is listening, is not the server, and `hostScale` is still null. The only thing that ever sets `hostScale` is `OnReceived`, which runs when the host's named message arrives. Besides a message without a Scale key, the only thing that clears it is `Tick` seeing the manager stop listening. Between those two events there is no way out.

The layout code checks `Sync.WaitingForHost` before it reads `Sync.Scale` and sets `AppliedScale`, and it probably holds off laying out the realm while that is true. So a client on a host without the mod, or on a host whose message never gets through, probably sits in that waiting state for the whole session.

The gap is a missing deadline on the client side. I want a bounded wait: once the client is connected and still has no host size after a fixed number of seconds, it stops waiting. From then on `WaitingForHost` is false, `Scale` falls through to `Plugin.Scale.Value` via the existing `??`, and `Enabled` falls through to `Plugin.Enabled.Value`. Neither property needs to change, because both already prefer the host value when it exists.

The first question is when the clock starts. Registering the handler happens as soon as `IsListening` is true. That moment is during the connection attempt, which can itself take a while, and the host cannot send anything before the client is connected. So I start timing only once `nm.IsConnectedClient` is true. Until then the start time stays at -1, and it falls back to -1 if the client drops out of the connected state. `IsConnectedClient` is a public NetworkManager property in the Netcode library the file already uses, so no new import is needed.

I use `Time.unscaledTime`, like the existing send timer does, so a paused game with `timeScale` 0 still counts down. I put the deadline in a private constant of 10 seconds. The host sends every 2 seconds, so 10 seconds leaves room for several missed sends before the client gives up.

The check lives in a small helper called from the client branch of `Tick` on every frame. It returns at once if `hostScale` is set or the wait has already run out. Otherwise it starts or advances the timer. When the time is up it sets a `gaveUp` flag and logs a single warning saying the host probably lacks the mod and the player's own settings apply. The flag is what `WaitingForHost` consults, and it also makes the warning fire once, not every frame.

I considered computing the timeout directly inside the `WaitingForHost` getter. That property is read by the layout code, possibly several times per frame. Mixing timer state changes and logging into a getter is awkward, and the getter sits behind a try/catch that swallows everything. Keeping the state machine in `Tick`, which already owns the per-frame sync work, keeps the getter a plain read of flags.

The client branch of `Tick` is currently an `else if` on `registeredOn != nm.Pointer`. That means nothing runs for a client once it is registered. I restructure it into an `else` block that registers when needed and then always calls the helper. When a new manager pointer is registered, I also reset the timer and the flag, because a new manager means a new session.

`Tick`'s not-listening branch already clears `hostEnabled`, `hostScale` and `registeredOn`. It should also clear the timer and `gaveUp`. Otherwise a client that timed out in one session would start the next session already given up, and would never wait for a host that does have the mod.

I do not clear `gaveUp` in `OnReceived`. If the host's size arrives after the deadline, `hostScale` becomes non-null, so `WaitingForHost` is false either way, and `Scale` picks up the host's value. The existing "changed" info line and the "applies from the next realm" warning already describe what the player sees. Keeping the flag set also avoids one case. A later message without a Scale key sets `hostScale` back to null, and that would otherwise put the client back into an endless wait. The one remaining oddity is deliberate: the helper looks at `hostScale`, not at whether any message arrived, matching what `WaitingForHost` already keys on.

Example one: a client joins a host without the mod, connects at unscaled time 30.0, and never receives a message. Under the present lines `WaitingForHost` is true at 30, 40, 100 and beyond, for as long as the session lasts. Under the new lines `waitSince` becomes 30.0 on the first connected frame. At 39.9 the difference is 9.9, still below 10, so it is still waiting. On the first frame at or past 40.0 the flag flips, one warning is logged, `WaitingForHost` turns false, and with a local Scale of 1.5 `Sync.Scale` returns 1.5.

Example two: the host does have the mod, and its message "Enabled=True;Scale=2" arrives at 31.5. `OnReceived` sets `hostScale` to 2, the helper returns early on every following frame, and nothing differs from today.

The header comment and the comment on `WaitingForHost` both describe the wait. I update them so they mention the bounded wait and the fallback, which would otherwise be left unsaid.

A test should pin down four things. A listening, connected client with no message stops waiting only once at least the deadline has passed, not before. Time spent listening but not yet connected does not count. Leaving the session resets the flag so the next session waits again. A message that arrives after the deadline still makes `Scale` report the host's clamped value.

@@ -7,13 +7,22 @@
 
 // Settings sync: the host's map Enabled/Scale overrides every player's own
 // config when they play together. Only Enabled and Scale are synced. Without
-// the host's values, each player's own settings apply.
+// the host's values, each player's own settings apply. A connected client that
+// hears nothing from the host for a few seconds (a host without the mod) stops
+// waiting and uses its own settings; host values that arrive later still win.
 internal static class Sync
 {
     private const string MessageName = "minetro.BiggerMap.Settings";
     private static CustomMessagingManager.HandleNamedMessageDelegate handler;
     private static IntPtr registeredOn;
     private static float nextSend;
+
+    // How long a connected client waits for the host's size before using its own settings.
+    private const float HostWaitSeconds = 10f;
+    // Unscaled time at which the connected client began waiting; -1 = not counting yet.
+    private static float waitSince = -1f;
+    // True once the wait ran out in this session; cleared when the session ends.
+    private static bool gaveUp;
 
     // The host is the authority on the map everyone sees. null = no host info yet.
     private static bool? hostEnabled;
@@ -22,7 +31,8 @@
     internal static float AppliedScale; // the scale in use for the layout now (Runner)
 
     internal static bool Enabled => hostEnabled ?? Plugin.Enabled.Value;
-    // True while an online client is still waiting for the host's size.
+    // True while an online client is still waiting for the host's size, and the wait for it
+    // has not run out yet.
     internal static bool WaitingForHost
     {
         get
@@ -30,7 +40,7 @@
             try
             {
                 var n = NetworkManager.Singleton;
-                return n != null && n.IsListening && !n.IsServer && hostScale == null;
+                return n != null && n.IsListening && !n.IsServer && hostScale == null && !gaveUp;
             }
             catch { return false; }
         }
@@ -54,6 +64,9 @@
                 // again.
                 hostEnabled = null;
                 hostScale = null;
+                // The next session waits for its host from the start again.
+                waitSince = -1f;
+                gaveUp = false;
                 // Clearing the pointer makes the next online session register the handler again,
                 // even on the same manager.
                 registeredOn = IntPtr.Zero;
@@ -74,18 +87,46 @@
                 writer.WriteValueSafe(text);
                 nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableSequenced);
             }
-            else if (registeredOn != nm.Pointer)
+            else
             {
-                // The delegate is kept in a static field, so the registered instance stays
-                // referenced for as long as the handler is registered.
-                handler = OnReceived;
-                nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, handler);
-                // Registration is tracked per NetworkManager pointer, so a new manager instance
-                // gets the handler registered again.
-                registeredOn = nm.Pointer;
+                if (registeredOn != nm.Pointer)
+                {
+                    // The delegate is kept in a static field, so the registered instance stays
+                    // referenced for as long as the handler is registered.
+                    handler = OnReceived;
+                    nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, handler);
+                    // Registration is tracked per NetworkManager pointer, so a new manager instance
+                    // gets the handler registered again.
+                    registeredOn = nm.Pointer;
+                    // A new manager is a new session, so its wait starts over.
+                    waitSince = -1f;
+                    gaveUp = false;
+                }
+                WatchForHost(nm);
             }
         }
         catch (Exception e) { Plugin.Log.LogError($"Settings sync: {e.Message}"); }
+    }
+
+    // Per frame on a client: counts how long it has been connected without the host's size and,
+    // once HostWaitSeconds have passed, stops waiting so the player's own settings apply.
+    private static void WatchForHost(NetworkManager nm)
+    {
+        if (hostScale != null || gaveUp) return;
+        // Time spent still connecting does not count; the host cannot send before that.
+        if (!nm.IsConnectedClient)
+        {
+            waitSince = -1f;
+            return;
+        }
+        if (waitSince < 0f)
+        {
+            waitSince = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - waitSince < HostWaitSeconds) return;
+        gaveUp = true;
+        Plugin.Log.LogWarning($"No map size from the host after {HostWaitSeconds:0} seconds; the host probably does not have the mod, so your own settings apply.");
     }
 
     private static void OnReceived(ulong sender, FastBufferReader reader)
